When the snippet lines are written, the same 128-byte name at 2394808 is converted to lower or upper case from scratch for one line after another, and each fresh copy is searched again for its first space. The name should stay the same throughout, so this is repeated work and a new array per line on the path that produces every snippet. Each cased form of the name, and the length of its first word, should be worked out once per run and serve all later lines. The text of the lines, their order and the clipping at 8157 bytes must stay as they are.

The lines at 2458600 are built from a literal, then the first word of the name at 2394808, then usually another literal. Eight of these builds start by calling Intrinsic.ToLower or Intrinsic.ToUpper on the full 128 bytes, four of each. Each call yields a new text, and the build then walks it byte by byte until it meets a space, byte 32, or the end. Only after that does it copy the word into the line.

None of the inputs to that work differ from one line to the next. The offset, the length and the case are the same within each group of four, so the second, third and fourth conversions give what the first gave, and the walk stops at the same place. What really varies between the builds is the prefix literal, its length, and whatever follows the word. The conversion and the walk are pure repetition, and each conversion probably allocates a 128-byte array that is garbage as soon as the line is handed on.

The cost of one line is small, but this is the path that writes out the snippet, and it probably runs for every snippet that is generated. _MF_PERFORM_1261562_3 is called from the entry code as one of the steps tried in its conditions, so whatever it wastes is wasted on each such run. Of the work in these builds, the case conversion and the search are the part I can take away without touching a byte of the output.

A lowercased copy with its word length, and an uppercased copy with its own, already exist in text and wordLength before any of the six builds needs them. I keep each pair at the point where its walk has just finished, as lowerName with lowerLength and upperName with upperLength. The six later builds then copy from the kept array and clip with the kept length, and they no longer convert or search anything.

Take a name field holding "ABC DEF" and then spaces. Today the build with the 33-byte prefix lowercases 128 bytes to get "abc def", tests four bytes, stops with wordLength at 3, and copies "abc" at position 33. Nine literal bytes follow, so the content is 45 bytes long. With the kept values, lowerLength is already 3 and lowerName starts with "abc", so the same three bytes land at position 33 and the total is 45 again.

When all six lines are written for that name, the present code converts 768 bytes and makes 24 space tests for them, on top of six result arrays. Afterwards those six lines need no conversion, no test and no array. What remains is the conversion and walk behind each kept pair, which happen today as well.

The longest case is a name with no space in its 128 bytes. The walk then runs to the end of the text every time, so the six builds make 768 tests between them. In the build with the 44-byte prefix, the room left is 8157 minus 44, which is 8113, so the full 128 bytes are copied and position becomes 172. With upperLength at 128 the same comparison picks the same 128, and the optional literal byte that follows still goes in at 172.

A name that starts with a space is the other end. Today the walk breaks on its first test, wordLength stays 0 and the copy moves nothing. The kept length is then 0 and the copy is still asked for zero bytes, so the line holds only its literals. The guard for an empty text needs no counterpart in the six builds, because they no longer index into the text to search it; the guard did its work when the length was found.

I keep the clipping against 8157 in every build, though a 128-byte word after prefixes this short cannot reach the limit. It costs one subtraction and one comparison, and it states the bound where the copy takes place. Dropping it would save next to nothing and would make the safety of each build depend on a fact established further up.

I could lean on text and wordLength still holding the right values from the build before. That happens to work when two uppercase lines follow each other directly, but those variables are scratch space that every build overwrites, and lowercase and uppercase lines are mixed. Separate names that are set once make the reuse plain and survive a later reordering of the lines. I also keep two lengths rather than one, since the present code searches each converted copy separately, and that way I need not assume that conversion never moves the first space.

Another route is to find the word first and convert only those few bytes. That makes each conversion cheaper but still repeats it for every line, and for a name that starts with a space it would ask Intrinsic for a conversion of zero bytes, which the present code never does. Moving the whole build into a helper would tidy the code, but by itself it would leave the repeated work in place. Keeping the results is the smaller step and it removes the cost.

The one assumption that matters is that nothing changes the name while the lines are being written. Every build ends with _MF_PERFORM_1261562_9, which shares the same storage block and could in principle write to it. It probably only consumes the line at 2458600, but I have to check that it, and whatever it performs, leaves the 128 bytes from 2394808 alone. If it did write there, today's code would pick up the new name halfway through and the kept copies would not.

I also want to confirm that the two Intrinsic calls hand back a separate array each time and not a shared buffer, because lowerName is still needed after the uppercase conversion has run. That is very probably so, given that the result is used as an ordinary byte array with its own Length. The builds themselves only read from the kept arrays: each is passed to Alphanumeric.CopyBlock in the same position as text is today, with the storage block as the target.

A test should capture every line handed to _MF_PERFORM_1261562_9 and compare the full sequence, byte for byte, with what the present code gives. Useful names are one with mixed case and a second word, one that fills all 128 bytes, and one that starts with a space. Running twice in one instance with different names matters too, because it pins down that the kept values belong to a single run; they are locals, so the second run must show the second name in all of its lines.

@@ -156,6 +156,10 @@
     }
     while (textLength > wordLength);
     }
+    // Keeps the lowercased name and the length of its first word. The name does not change while
+    // the lines are written, so the later lowercase lines reuse both.
+    byte[] lowerName = text;
+    int lowerLength = wordLength;
     // Clips the word so the line stays within 8157 bytes.
     length = 8157 - position;
     if (wordLength < length) {length = wordLength;}
@@ -187,6 +191,10 @@
     if (wordLength < length) {length = wordLength;}
     Alphanumeric.CopyBlock(target, targetOffset + position, text, 0, length);
     position = length + position;
+    // Keeps the uppercased name and its word length in the same way, for the later uppercase
+    // lines.
+    byte[] upperName = text;
+    int upperLength = wordLength;
     length = 2;
     Alphanumeric.CopyBlock(target, targetOffset + position, _MF_LITBLOCK, 2712, length);
     position = length + position;
@@ -194,23 +202,13 @@
 
     target = _MF_WSBLOCK;
     targetOffset = 2458600;
-    text = Intrinsic.ToUpper(_MF_WSBLOCK, 2394808, 128, this);
-    textLength = text.Length;
     position = 0;
     length = 44;
     Alphanumeric.CopyBlock(target, targetOffset + position, _MF_LITBLOCK, 4664, length);
     position = length + position;
-    wordLength = 0;
-    if (textLength != 0) {
-    do {
-    if (32 == text[wordLength]) {break;}
-    wordLength = 1 + wordLength;
-    }
-    while (textLength > wordLength);
-    }
-    length = 8157 - position;
-    if (wordLength < length) {length = wordLength;}
-    Alphanumeric.CopyBlock(target, targetOffset + position, text, 0, length);
+    length = 8157 - position;
+    if (upperLength < length) {length = upperLength;}
+    Alphanumeric.CopyBlock(target, targetOffset + position, upperName, 0, length);
     position = length + position;
     // Adds one literal byte after the word only if the line still has room.
     if (8157 > position) {Alphanumeric.CopyBlock(target, targetOffset + position, _MF_LITBLOCK, 673, 1);position = 1 + position;}
@@ -224,23 +222,13 @@
 
     target = _MF_WSBLOCK;
     targetOffset = 2458600;
-    text = Intrinsic.ToUpper(_MF_WSBLOCK, 2394808, 128, this);
-    textLength = text.Length;
     position = 0;
     length = 21;
     Alphanumeric.CopyBlock(target, targetOffset + position, _MF_LITBLOCK, 4756, length);
     position = length + position;
-    wordLength = 0;
-    if (textLength != 0) {
-    do {
-    if (32 == text[wordLength]) {break;}
-    wordLength = 1 + wordLength;
-    }
-    while (textLength > wordLength);
-    }
-    length = 8157 - position;
-    if (wordLength < length) {length = wordLength;}
-    Alphanumeric.CopyBlock(target, targetOffset + position, text, 0, length);
+    length = 8157 - position;
+    if (upperLength < length) {length = upperLength;}
+    Alphanumeric.CopyBlock(target, targetOffset + position, upperName, 0, length);
     position = length + position;
     length = 7;
     Alphanumeric.CopyBlock(target, targetOffset + position, _MF_LITBLOCK, 4777, length);
@@ -293,23 +281,13 @@
 
     target = _MF_WSBLOCK;
     targetOffset = 2458600;
-    text = Intrinsic.ToLower(_MF_WSBLOCK, 2394808, 128, this);
-    textLength = text.Length;
     position = 0;
     length = 33;
     Alphanumeric.CopyBlock(target, targetOffset + position, _MF_LITBLOCK, 4875, length);
     position = length + position;
-    wordLength = 0;
-    if (textLength != 0) {
-    do {
-    if (32 == text[wordLength]) {break;}
-    wordLength = 1 + wordLength;
-    }
-    while (textLength > wordLength);
-    }
-    length = 8157 - position;
-    if (wordLength < length) {length = wordLength;}
-    Alphanumeric.CopyBlock(target, targetOffset + position, text, 0, length);
+    length = 8157 - position;
+    if (lowerLength < length) {length = lowerLength;}
+    Alphanumeric.CopyBlock(target, targetOffset + position, lowerName, 0, length);
     position = length + position;
     length = 9;
     Alphanumeric.CopyBlock(target, targetOffset + position, _MF_LITBLOCK, 1508, length);
@@ -318,23 +296,13 @@
 
     target = _MF_WSBLOCK;
     targetOffset = 2458600;
-    text = Intrinsic.ToUpper(_MF_WSBLOCK, 2394808, 128, this);
-    textLength = text.Length;
     position = 0;
     length = 18;
     Alphanumeric.CopyBlock(target, targetOffset + position, _MF_LITBLOCK, 4908, length);
     position = length + position;
-    wordLength = 0;
-    if (textLength != 0) {
-    do {
-    if (32 == text[wordLength]) {break;}
-    wordLength = 1 + wordLength;
-    }
-    while (textLength > wordLength);
-    }
-    length = 8157 - position;
-    if (wordLength < length) {length = wordLength;}
-    Alphanumeric.CopyBlock(target, targetOffset + position, text, 0, length);
+    length = 8157 - position;
+    if (upperLength < length) {length = upperLength;}
+    Alphanumeric.CopyBlock(target, targetOffset + position, upperName, 0, length);
     position = length + position;
     length = 12;
     Alphanumeric.CopyBlock(target, targetOffset + position, _MF_LITBLOCK, 4926, length);
@@ -358,23 +326,13 @@
 
     target = _MF_WSBLOCK;
     targetOffset = 2458600;
-    text = Intrinsic.ToLower(_MF_WSBLOCK, 2394808, 128, this);
-    textLength = text.Length;
     position = 0;
     length = 55;
     Alphanumeric.CopyBlock(target, targetOffset + position, _MF_LITBLOCK, 5192, length);
     position = length + position;
-    wordLength = 0;
-    if (textLength != 0) {
-    do {
-    if (32 == text[wordLength]) {break;}
-    wordLength = 1 + wordLength;
-    }
-    while (textLength > wordLength);
-    }
-    length = 8157 - position;
-    if (wordLength < length) {length = wordLength;}
-    Alphanumeric.CopyBlock(target, targetOffset + position, text, 0, length);
+    length = 8157 - position;
+    if (lowerLength < length) {length = lowerLength;}
+    Alphanumeric.CopyBlock(target, targetOffset + position, lowerName, 0, length);
     position = length + position;
     _MF_PERFORM_1261562_9(ref _MF_LCDATA);
     // The 26-byte literal at 5247 is used again further down.
@@ -385,23 +343,13 @@
 
     target = _MF_WSBLOCK;
     targetOffset = 2458600;
-    text = Intrinsic.ToLower(_MF_WSBLOCK, 2394808, 128, this);
-    textLength = text.Length;
     position = 0;
     length = 54;
     Alphanumeric.CopyBlock(target, targetOffset + position, _MF_LITBLOCK, 5313, length);
     position = length + position;
-    wordLength = 0;
-    if (textLength != 0) {
-    do {
-    if (32 == text[wordLength]) {break;}
-    wordLength = 1 + wordLength;
-    }
-    while (textLength > wordLength);
-    }
-    length = 8157 - position;
-    if (wordLength < length) {length = wordLength;}
-    Alphanumeric.CopyBlock(target, targetOffset + position, text, 0, length);
+    length = 8157 - position;
+    if (lowerLength < length) {length = lowerLength;}
+    Alphanumeric.CopyBlock(target, targetOffset + position, lowerName, 0, length);
     position = length + position;
     _MF_PERFORM_1261562_9(ref _MF_LCDATA);
     Alphanumeric.MoveAlphaToAlpha(_MF_LITBLOCK,5247,_MF_WSBLOCK,2458600,26,8157);
